The rank-up window shows what a rank-up costs, but the money figure looks the same whether or not the player can afford it. Make a cost the player cannot currently pay stand out at a glance, so they know before pressing the button.

ShopNeedItem writes the money cost in two places: in the early exit when iData is null, and as its last statement. Both do the same thing, putting the number from GetUPRankNeedMoney into m_NeedMoney.text. Neither compares it with what the player owns, so the label carries no hint of a shortage. The rank-up button probably refuses on a money check of its own, which means the player learns about the shortfall only after pressing.

I want the figure itself to turn red when GData.PlayerParams.m_lMoney is below the cost. Since both exits need this, I move the label work into one method, ShowNeedMoney, and call it from each; colouring only the last statement would leave the case without item data plain. I prefer setting the label's colour to putting colour markup in the text, because the text then stays the bare number and nothing depends on how the label is set up to parse markup.

The awkward part is returning to normal. The ordinary colour belongs to the label, so I should not hard-code a guess at it. The window is reused for different heroes, and GameflowController also calls ResetData on the live instance, so the label may already be red when the method runs again. I therefore keep the colour in a nullable field filled only on the first call, before any red is applied. Reading it afresh each time would eventually store red as the normal colour.

Take a cost of 5000 with 3000 owned: today the label reads 5000 in its usual colour, and with the change it reads 5000 in red. With exactly 5000 owned it keeps the usual colour, as the comparison is strict, and a cost of 0 is never red for a non-negative balance. The colour reflects the money held when the cost was last filled in, so a balance changing while the window sits open does not recolour it. A test should pin the exact-balance case, and a red cost followed by an affordable one returning to the original colour, both with and without item data.

@@ -80,6 +80,10 @@
     /// value.
     /// </summary>
     int m_BaseLevel = 0;
+    /// <summary>
+    /// The money label's own colour, stored by the first ShowNeedMoney call before it can turn red.
+    /// </summary>
+    Color? m_NeedMoneyColor = null;
 
     protected override void Start()
     {
@@ -356,7 +360,7 @@
         // m_Itemlack stays false.
         if (iData == null)
         {
-            m_NeedMoney.text = GetUPRankNeedMoney(m_Hero.rank).ToString();
+            ShowNeedMoney();
             return;
         }
         m_CostItem[1].m_EquipPic.atlas = GData.dataLoadManager.LoadAtlas(iData.pAtlas, false);
@@ -388,7 +392,21 @@
             ShowDetail(itemID);
         };
 
-        m_NeedMoney.text = GetUPRankNeedMoney(m_Hero.rank).ToString();
+        ShowNeedMoney();
+    }
+
+    /// <summary>
+    /// Shows the money cost of the current rank, in red when the player owns less than that.
+    /// </summary>
+    void ShowNeedMoney()
+    {
+        int needMoney = GetUPRankNeedMoney(m_Hero.rank);
+
+        if (m_NeedMoneyColor == null)
+            m_NeedMoneyColor = m_NeedMoney.color;
+
+        m_NeedMoney.text = needMoney.ToString();
+        m_NeedMoney.color = GData.PlayerParams.m_lMoney < needMoney ? Color.red : m_NeedMoneyColor.Value;
     }
 
     /// <summary>
